A transfer line whose 数量, 进价 or 金额 is null in the database looks exactly like a line where that value really is 0: all three read as 0. Code that totals 金额 or copies 进价 into a batch therefore cannot tell an unpriced line from a free one, and a missing amount slips into a total as nothing.

Let callers ask, for each of these three values, whether the line was ever given one, either from its row or by assignment. The values themselves must keep their type and keep reading as 0 when absent, so existing callers are unaffected.

The three fields at issue, _数量, _进价 and _金额, are plain decimals. The constructor sets each of them to 0, and the getters hand back whatever the field holds. By the header comment, Mapping overwrites only the fields whose columns hold a value, so a null column leaves the constructor's 0 in place. Once that has happened, nothing on the object records that the 0 is a default and not something read from the row.

This matters more for these three than for the other numbers here. They carry the money on a line: how much moved, at what purchase price, for what total. A price of 0 can be legitimate, for a gift or a sample, while a null price means that nobody has filled it in. 调库管理 adds 金额 into a running total, and the transfer form copies 进价 into a batch, so both treat an unknown figure as a true zero with no means of noticing.

A concrete pair shows it. Take one row with 金额 null and another with 金额 0, each mapped onto a fresh object. Under the present lines both objects return 0 from 金额, and no other member separates them. With the new lines both still return 0, but 金额已知 is false for the first and true for the second.

A second case is a line with 数量 3, 进价 4.50 and a null 金额. Today the object reads 3, 4.50 and 0, which looks like a line whose total was deliberately set to nothing. Afterwards the same three numbers come back, with 数量已知 and 进价已知 true and 金额已知 false. A caller can then decide to show the gap, refuse the line, or work out 13.50 itself. I leave that decision with the caller, because rounding and pricing policy do not belong in a class that holds a row.

The obvious first idea is a separate bool beside each decimal. I don't like it: every place that writes a value would also have to set the flag, in the setters and again in Mapping, and the first one forgotten would make the flag lie. Making the backing field decimal? keeps the value and its presence in one slot. An assignment of a decimal converts implicitly and marks the value as present, so the setters stay word for word as they are.

The same goes for Mapping. The header describes it as overwriting fields only when the column holds a value, and a parsed decimal assigned to a decimal? field compiles unchanged and keeps its scale. Skipping a null column then leaves the field at null, which is precisely the state I want to expose. So the loading logic needs no change at all, which is a good sign that the information belongs in the field.

Another route would be to make the public properties themselves nullable. That would be more honest in a new class, but it breaks existing code: 序列号 assigns 数量 to its own quantity, the total in 调库管理 adds 金额, and the form assigns 进价, probably all to plain decimals. Keeping the properties as decimal and reading through GetValueOrDefault returns 0 when nothing is present, just what the getters return for such a line today. The new knowledge sits beside them in read-only properties.

A sentinel such as decimal.MinValue, in the way the constructor uses DateTime.MinValue for 时间, would be consistent with a neighbour, but it is dangerous for amounts. Any sum that forgot to check would produce a huge negative number or overflow, whereas a missing 金额 today merely adds 0. I keep the harmless reading and make the absence something a caller can ask about.

There are a few semantics to settle. Assigning 0 through a setter counts as giving a value, since someone chose it. Mapping a second row onto the same object keeps the earlier figure when the new column is null, and the known property then stays true, because it describes the value the object currently holds and not the last row read. There is no way back to unknown short of a new object, and I see no need for one yet. I word the documentation around the line having been given a value so that this is clear.

I limit this to the three money figures. 时间 already has a visible marker in DateTime.MinValue, and the identifiers have 0, which is probably never a real key. 副数量 could be argued for, but it doesn't enter the price of a line, so I would rather wait for a caller that needs it.

The comments need care too. The constructor summary says value fields would start at zero anyway, which stops being true for three fields whose starting state is now null, so it has to say so. The header should mention the distinction as well. One thing to check outside this class is whether any grid binds directly to these objects with automatic columns, since three public bool properties would then appear as extra columns. The transfer form fills its cells by name, so that is probably not the case there.

A test should pin down a new object returning 0 for all three values with all three known properties false, then a row with nulls giving the same result. It should cover a row with a real 0 in 金额, which must read 0 and known, and a direct assignment of 0, which must also count as known. A row with only 金额 null is worth including to prove that the three are independent. Finally, mapping 4.50 and then a null 进价 onto one object should leave 4.50 and known.

@@ -1,7 +1,9 @@
 /*
  * Holds one row's values as typed fields behind plain get/set properties and fills them from a
  * DataRow. The constructor gives every field a neutral default, and Mapping overwrites only the
- * fields whose columns hold a value, so defaults survive for null columns. Number and date columns
+ * fields whose columns hold a value, so defaults survive for null columns. 数量, 进价 and 金额 also
+ * remember whether they were given a value at all, because their default reads as 0 just like a
+ * real zero, and 数量已知, 进价已知 and 金额已知 report it. Number and date columns
  * are turned into text and parsed back, and both steps use the current culture.
  */
 using System;
@@ -16,9 +18,11 @@
         private int _商品ID;
         private int _序号;
         private DateTime _时间;
-        private decimal _数量;
-        private decimal _进价;
-        private decimal _金额;
+        // null means that no value has been given yet. The properties below read it as 0, and the
+        // matching 已知 properties tell it apart from a real 0.
+        private decimal? _数量;
+        private decimal? _进价;
+        private decimal? _金额;
         private string _批号;
         private decimal _副数量;
         private string _序列号;
@@ -76,30 +80,66 @@
 
         #region ---> 数量 <---
 
+        /// <summary>
+        /// Reads as 0 while no quantity has been given; see 数量已知.
+        /// </summary>
         public decimal 数量
         {
-            get { return this._数量; }
+            get { return this._数量.GetValueOrDefault(); }
             set { this._数量 = value; }
         }
 
+        /// <summary>
+        /// True once 数量 has been given a value, by Mapping or by assignment. An assigned 0 counts
+        /// as a value.
+        /// </summary>
+        public bool 数量已知
+        {
+            get { return this._数量.HasValue; }
+        }
+
         #endregion
 
         #region ---> 进价 <---
 
+        /// <summary>
+        /// Reads as 0 while no price has been given; see 进价已知.
+        /// </summary>
         public decimal 进价
         {
-            get { return this._进价; }
+            get { return this._进价.GetValueOrDefault(); }
             set { this._进价 = value; }
         }
 
+        /// <summary>
+        /// True once 进价 has been given a value, by Mapping or by assignment. False means the line
+        /// is unpriced, which is not the same as a price of 0.
+        /// </summary>
+        public bool 进价已知
+        {
+            get { return this._进价.HasValue; }
+        }
+
         #endregion
 
         #region ---> 金额 <---
 
+        /// <summary>
+        /// Reads as 0 while no amount has been given; see 金额已知.
+        /// </summary>
         public decimal 金额
         {
-            get { return this._金额; }
+            get { return this._金额.GetValueOrDefault(); }
             set { this._金额 = value; }
+        }
+
+        /// <summary>
+        /// True once 金额 has been given a value, by Mapping or by assignment. It is never worked
+        /// out from 数量 and 进价, so it can be false while both of those are known.
+        /// </summary>
+        public bool 金额已知
+        {
+            get { return this._金额.HasValue; }
         }
 
         #endregion
@@ -147,8 +187,9 @@
         #region -----> o_Soldalix_To <-----
 
         /// <summary>
-        /// Value fields would start at zero anyway, but the string fields would otherwise be null,
-        /// so after this a new instance returns an empty string for 批号 and 序列号.
+        /// Value fields would start at zero anyway, except 数量, 进价 and 金额, which start without a
+        /// value and read as 0. The string fields would otherwise be null, so after this a new
+        /// instance returns an empty string for 批号 and 序列号.
         /// </summary>
         public o_Soldalix_To()
         {
@@ -159,9 +200,11 @@
             // DateTime.MinValue marks "no time set", and it stays that way when the 时间 column is
             // DBNull.
             _时间 = DateTime.MinValue;
-            _数量 = 0;
-            _进价 = 0;
-            _金额 = 0;
+            // No value yet, and it stays that way when the column is DBNull, so a missing figure is
+            // not taken for a real 0.
+            _数量 = null;
+            _进价 = null;
+            _金额 = null;
             _批号 = string.Empty;
             _副数量 = 0;
             _序列号 = string.Empty;
